The two report tests bill on overlapping days. The export test saves a bill on 5 March 2026, and the range test's range covers 4 to 5 March 2026. Each test counts every bill in its range, so whenever both run against the same database, whichever runs second sees the other's bill and fails on a count or an order. The March 2026 days are also near the present, so bills that other tests date "now" could land in those ranges.

Each test should work on days that nothing else uses. It should also fail clearly if its days already hold bills, rather than producing a confusing mismatch later on.

Both tests save bills at fixed times and then assert exactly what a date query returns. The export test saves one bill at 2026-03-05 14:07. It exports the whole of that day and asserts that the CSV has two lines, the header and that bill. The range test saves four bills around 2026-03-04 and 2026-03-05. It then asserts that GetBills over 2026-03-04 00:00 to 2026-03-05 23:59:59 returns exactly the 23:59 bill followed by the bill at the range's start, and that the CSV rows carry those two numbers in that order.

Those days overlap. The export test's bill at 14:07 on the fifth falls inside the range test's range, and the range test's 23:59 bill falls inside the export test's day. xUnit builds a new class instance per test, but nothing in these lines clears saved bills between tests. Whether the AppStart base resets the database is something I would still have to check. If it does not, the order of the two tests decides which one fails.

Say the export test runs first. The range test's GetBills then yields three ids: the 23:59 bill, the 14:07 bill and the start bill. Assert.Equal against the two expected ids fails. If the range test runs first, the export of 2026-03-05 holds the 14:07 and 23:59 bills, so it has three lines and the check for two fails.

There is a second, quieter risk. March 2026 is close to when the suite runs. Other tests that bill at the current time could land inside either range on those days.

The fix I want is to give each test days of its own, far from the present, with no overlap between them. I will keep the dates as named fields on the class so the two tests' days can be compared side by side. ExportDay is 2001-03-05. The range test uses RangeStart 2001-04-04 and RangeEndDay 2001-04-05.

The export test's expected date field then reads "2001-03-05 14:07" instead of "2026-03-05 14:07". Nothing else in its expectations depends on the year. The amounts 1500.00, 25.50 and 1474.50 and the BILL-number format stay exactly as they are. The culture switch to en-IN and its restore in finally are untouched.

Moving the dates alone would still leave a clash showing up as a wrong count or order somewhere down the test. So before saving anything, each test asserts that its days hold no bills at all, through a small helper that wraps Assert.Empty over GetBills. The export test checks its whole day, from ExportDay to one second before the next midnight.

The range test checks a wider window, from the day before RangeStart to the end of the day after RangeEndDay. The bill one second before the range lands at 2001-04-03 23:59:59, inside a window starting 2001-04-03 00:00. The morning-after bill at 2001-04-06 08:00 is inside a window ending 2001-04-06 23:59:59. So an empty window guarantees that the four saved bills are the only ones near either edge.

Once that guarantee exists, the range test can also pin down something it currently only implies. The two out-of-range bills were saved, and they are excluded only because of the bounds. I will keep the ids of the before and after bills. Right after saving, I will assert that GetBills over the window returns after, last, first and before, newest first, which is the same ordering the test already relies on.

The existing narrow-range assertions then follow unchanged. They still expect last then first, the same header line, and the same two row numbers. No check is loosened. Each one now rests on a database state the test has verified rather than assumed.

An alternative the code suggests is to tell bills apart by customer name, since SaveBill accepts one. That would mean filtering results before asserting. A filter would also hide exactly the stray bills the range and count checks are meant to catch. Separate days keep the assertions strict.

Another option is to reset the database inside these tests. That would reach past what this file owns and could disturb other tests. Checking for emptiness changes nothing and only states the precondition.

A few edge cases remain. The window's start is inclusive at 2001-04-03 00:00, and no bill sits exactly there, so the window check does not depend on how GetBills treats its start bound. The range's own inclusive start is already covered by the first bill saved exactly at RangeStart.

The export day and the range window are in different months, so neither test's emptiness check can trip over the other's bills, whatever order they run in. The file's header comment now says each test bills on its own days and checks them first. That is the only comment that needs amending, because the inline comments about which bills are in range still hold as written.

@@ -2,7 +2,9 @@
  * Saves one-line bills at chosen times through a helper, then checks DatabaseHelper.GetBills and
  * ExportBillsToCsv. The checks cover which bills fall in a date range, their newest-first order,
  * the CSV header and row fields, and amounts written the same way under a culture that groups
- * thousands.
+ * thousands. Each test bills on days of its own, years before any day the suite runs on, and first
+ * checks that those days hold no bills, so neither test can pick up the other's bills or bills that
+ * other tests save at the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 {
     public class ReportTests : AppStart
     {
+        // The export test bills on ExportDay; the range test bills around RangeStart and
+        // RangeEndDay. The days do not overlap, so whichever test runs second still finds only
+        // its own bills in its range.
+        private static readonly DateTime ExportDay = new DateTime(2001, 3, 5);
+        private static readonly DateTime RangeStart = new DateTime(2001, 4, 4);
+        private static readonly DateTime RangeEndDay = new DateTime(2001, 4, 5);
+
+        /// <summary>
+        /// Fails before any bill is saved when the span already holds bills, so a clash of days
+        /// shows up as such and not as a wrong count or order further on.
+        /// </summary>
+        private static void AssertNoBills(DateTime from, DateTime to)
+        {
+            Assert.Empty(DatabaseHelper.GetBills(from, to));
+        }
+
         /// <summary>
         /// The line's total equals the bill's subtotal, on whichever medicine is listed first.
         /// </summary>
@@ -28,7 +46,9 @@
         [Fact]
         public void ExportBillsToCsv_WritesInvariantAmounts()
         {
-            var day = new DateTime(2026, 3, 5);
+            var day = ExportDay;
+            // The whole day is empty beforehand, so the one row checked below is this bill.
+            AssertNoBills(day, day.AddDays(1).AddSeconds(-1));
             int id = SaveBill(day.AddHours(14).AddMinutes(7), 1500, 25.5, "Ravi");
 
             // The culture is restored in finally even when an assert fails, so later code runs
@@ -47,7 +67,7 @@
                 Assert.Equal(2, lines.Length);
                 // Text fields are quoted and amounts are not, written with a dot and two places;
                 // the grand total is 1500 − 25.5 = 1474.50.
-                Assert.Equal(new[] { $"\"BILL-{id:D4}\"", "\"2026-03-05 14:07\"", "\"Ravi\"", "1500.00", "25.50", "1474.50" }, lines[1].Split(','));
+                Assert.Equal(new[] { $"\"BILL-{id:D4}\"", "\"2001-03-05 14:07\"", "\"Ravi\"", "1500.00", "25.50", "1474.50" }, lines[1].Split(','));
             }
             finally
             {
@@ -59,14 +79,23 @@
         [Fact]
         public void GetBills_ByDateRange()
         {
-            var start = new DateTime(2026, 3, 4);
-            var endDay = new DateTime(2026, 3, 5);
+            var start = RangeStart;
+            var endDay = RangeEndDay;
+            // The window runs from the day before the range to the end of the day after it.
+            var windowStart = start.AddDays(-1);
+            var windowEnd = endDay.AddDays(2).AddSeconds(-1);
+            // Nothing is billed in the window yet, so the four bills below are the only ones
+            // near the range's edges.
+            AssertNoBills(windowStart, windowEnd);
             // Bills are saved one second before the range, at its start, late on the end day and
             // on the morning after; only the middle two are in range.
-            SaveBill(start.AddSeconds(-1), 10, 0);
+            int before = SaveBill(start.AddSeconds(-1), 10, 0);
             int first = SaveBill(start, 20, 0);
             int last = SaveBill(endDay.AddHours(23).AddMinutes(59), 30, 0);
-            SaveBill(endDay.AddDays(1).AddHours(8), 40, 0);
+            int after = SaveBill(endDay.AddDays(1).AddHours(8), 40, 0);
+            // The window now holds exactly these four, so the range below excludes the outer two
+            // by its bounds alone.
+            Assert.Equal(new[] { after, last, first, before }, DatabaseHelper.GetBills(windowStart, windowEnd).Select(b => b.BillId));
 
             var end = endDay.AddDays(1).AddSeconds(-1);
             // Newest first, so the bill on the end day comes before the bill at the start.
